The data analysis page can disagree with itself about which menu is selected. Assigning SelectedMenu directly changes only the number: the displayed sub-page and the menu highlight stay where they were. A menu click carrying a numeric code that has no page also overwrites SelectedMenu while the old page and highlight remain.

Please make SelectedMenu, the highlight flags and the displayed page always move together, whoever sets the selection. A code without a page should leave all three untouched. The link between a code and its page should be stated once. Page load, the five existing codes and non-numeric parameters must behave as they do now.

The selected menu exists in three forms here: the number in SelectedMenu, the five IsActive flags, and the page in DataAnalysisFrame. Nothing ties them together except the discipline of the two command handlers. The SelectedMenu setter stores the value and raises its notification, and that is all it does. CmdPageLoaded and CmdMenuClick each have to remember to call NavItemAutoActive and then assign the frame themselves.

That leaves two ways to get an inconsistent view. The first is any code that assigns SelectedMenu without going through a command. The setter is public, and I know that the sub-page view models receive this instance, so they can reach it. Whether one of them assigns it today still has to be checked, but the property invites the use and then does only a third of the job.

The second is an unknown code. CmdMenuClick stores the parsed number before anything decides whether it means something. Both switch statements handle 1, 11, 12, 21 and 22 and have no default branch, so any other number passes through both without effect. The existing comment even describes this outcome: SelectedMenu is overwritten while the frame and the flags stay as they were.

Take a concrete case. Menu 11 is showing and a click arrives with "13". Under the present lines SelectedMenu becomes 13, IsActive_11 remains true and the frame still holds the MultiFire_Sensor page. Under the new lines the setter finds no page for 13 and returns, so SelectedMenu is still 11 and agrees with the other two. The same click with "21" ends the same way before and after: SelectedMenu is 21, only IsActive_21 is true, and the frame holds the HybridFire_Sensor page.

Now take an assignment of 22 straight to SelectedMenu while menu 1 is showing. Today the number becomes 22, but the report page stays in the frame and IsActive_1 stays true. With the new setter the flags are recomputed and the HybridFire_Alarm page goes into the frame, exactly as if the user had clicked that item.

The underlying cause is that the knowledge of which code belongs to which page sits in a switch inside one command handler, where the property cannot use it. So I move that knowledge into a dictionary from code to page, filled while the constructor builds the pages. The setter asks the dictionary, and the lookup answers both questions at once: whether the code is known, and which page it means.

A smaller fix would be a check in CmdMenuClick, ahead of the assignment, that returns early. That handles the unknown click, but it leaves the public setter just as incomplete and keeps two switches that must list the same codes. Moving the page switch into the setter would be closer, yet the set of valid codes would then be written both there and in the switch in NavItemAutoActive. With the table, a code is valid precisely because a page was registered for it.

The constructor changes shape along with this. Each of the five blocks tests a field for null, and the comment there already says that every one of those tests passes, since the fields are still null at that moment. Once the pages live in the table, the nullable fields and the conditions around them have no work left. A small private method takes the code, the page and its view model, sets the DataContext and records the page, so each menu is a creation and one registration.

I drop the separate view model fields too. Each page keeps its view model through DataContext, and the table keeps the page, so both stay alive as long as this instance does. The sequence is also preserved: the page is created first, then the view model that receives it, then the DataContext is set. The report view model still takes its page first and this instance last, unlike the other four, and I keep the comment that warns about it.

The order of notifications deserves care, because bindings may observe the intermediate states. Today SelectedMenu is announced first, then the flags are written, then the frame is assigned. The setter follows that same sequence. I also do not add a shortcut for an unchanged value: clicking the current menu today assigns the frame again, and that assignment raises a notification, so skipping it would quietly remove a refresh.

NavItemAutoActive shrinks to five comparisons against SelectedMenu. Since the setter accepts only registered codes before calling it, there is no longer an unknown value for it to ignore. For each of the five codes, the comparisons give the same single true flag as the matching case does now. I keep the flags as settable properties rather than computed ones, because a view binding might write to them, and a read-only property could break such a binding.

Parsing stays outside this work. CmdMenuClick still calls int.Parse, so a null or non-numeric parameter throws as before, and it throws before the selection is touched. Silently accepting bad text would hide a mistake in the view, and that is a different question from a well-formed number that has no page.

One timing detail matters. The table starts empty and fills during construction, so a sub-page view model that assigned SelectedMenu from its own constructor would find only the pages registered so far. Today such an assignment would store the number. It is probably not something any of them does, particularly as CmdPageLoaded selects menu 1 on every load anyway, but it is worth a look. The table itself is created by a field initialiser, so it exists before the constructor body runs. The main window view model constructs this class with three arguments, and that signature does not move.

A test should select each of the five codes through the command and through the property, and check the number, the flags and the frame together. It should then try 13 from a known selection and expect all three unchanged, with no notification raised. A further case should select 22, run the page load command and expect menu 1 with the report page. These need WPF pages, so they would have to run on an STA thread. Finally, the file header and the comments describing the old division of work have to be corrected, since they would otherwise describe the mismatch as intended.

@@ -2,14 +2,16 @@
  * Hosts five data-analysis sub-pages in one frame and switches between them by a numeric menu code
  * (1, 11, 12, 21 or 22). The constructor builds each sub-page once, gives it a new view model, and
  * binds the two through DataContext. MenuClickCommand turns its string parameter into a code and
- * stores it in SelectedMenu. NavItemAutoActive then reads that code to set the matching IsActive
- * flag, and the matching page is placed in DataAnalysisFrame. PageLoadedCommand resets the view to
+ * stores it in SelectedMenu. The SelectedMenu setter keeps everything in step: it ignores a code
+ * that has no page, and otherwise lets NavItemAutoActive set the matching IsActive flag and places
+ * the matching page in DataAnalysisFrame. PageLoadedCommand resets the view to
  * code 1. Each sub-page view model also receives this instance and the main window view model.
  */
 using BraveTor.Commons;
 using BraveTor.ViewModels.Windows;
 using BraveTor.Views.Pages.DataAnalyses;
 using BraveTor.Views.Windows;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -26,22 +28,37 @@
             set { _dataAnalysisFrame = value; OnPropertyChanged(nameof(DataAnalysisFrame)); }
         }
         /// <summary>
-        /// Holds the last menu code set by a command; NavItemAutoActive reads it to decide which
-        /// IsActive flag is true.
+        /// Holds the code of the menu on display, or 0 until the first one is selected;
+        /// NavItemAutoActive reads it to decide which IsActive flag is true.
         /// </summary>
         private int _selectedMenu;
         public int SelectedMenu
         {
             get { return _selectedMenu; }
-            set { _selectedMenu = value; OnPropertyChanged(nameof(SelectedMenu)); }
+            set
+            {
+                // A code without a page is ignored, so the code, the flags and the frame always
+                // describe the same menu.
+                if (!_menuPages.TryGetValue(value, out Page? page))
+                {
+                    return;
+                }
+
+                // The code must be stored before NavItemAutoActive runs, because that method reads
+                // SelectedMenu rather than taking a parameter.
+                _selectedMenu = value;
+                OnPropertyChanged(nameof(SelectedMenu));
+                NavItemAutoActive();
+                DataAnalysisFrame = page;
+            }
         }
         /// <summary>
         /// 화재발생현황 메뉴 활성 여부
         /// </summary>
         private Boolean _IsActive_1;
         /// <summary>
-        /// The five IsActive flags mirror SelectedMenu for the view's menu highlighting; for a
-        /// known code, exactly one of them is true.
+        /// The five IsActive flags mirror SelectedMenu for the view's menu highlighting; once a
+        /// menu has been selected, exactly one of them is true.
         /// </summary>
         public Boolean IsActive_1
         {
@@ -88,19 +105,11 @@
         }
         #region Field
         /// <summary>
-        /// Each page is paired with the view model that serves as its DataContext; the pages are
-        /// kept so switching menus reuses them rather than rebuilding them.
+        /// Maps each menu code to its page, which holds its view model as DataContext; the pages
+        /// are kept so switching menus reuses them rather than rebuilding them. Only the codes in
+        /// this table can be selected.
         /// </summary>
-        private DataAnalysis_Report_Fire? _dataAnalysis_Report_Fire;
-        private DataAnalysisViewModel_Report_Fire? _dataAnalysisViewModel_Report_Fire;
-        private DataAnalysis_MultiFire_Sensor? _dataAnalysis_MultiFire_Sensor;
-        private DataAnalysisViewModel_MultiFire_Sensor? _dataAnalysisViewModel_MultiFire_Sensor;
-        private DataAnalysis_MultiFire_Alarm? _dataAnalysis_MultiFire_Alarm;
-        private DataAnalysisViewModel_MultiFire_Alarm? _dataAnalysisViewModel_MultiFire_Alarm;
-        private DataAnalysis_HybridFire_Sensor? _dataAnalysis_HybridFire_Sensor;
-        private DataAnalysisViewModel_HybridFire_Sensor? _dataAnalysisViewModel_HybridFire_Sensor;
-        private DataAnalysis_HybridFire_Alarm? _dataAnalysis_HybridFire_Alarm;
-        private DataAnalysisViewModel_HybridFire_Alarm? _dataAnalysisViewModel_HybridFire_Alarm;
+        private readonly Dictionary<int, Page> _menuPages = new Dictionary<int, Page>();
         private DataAnalysisPage _dataAnalysisPage;
         private MainWindow _mainWindow;
         private MainWindowViewModel _mainWindowViewModel;
@@ -121,88 +130,50 @@
             PageLoadedCommand = new RelayCommand(CmdPageLoaded);
             MenuClickCommand = new RelayCommand<string>(CmdMenuClick);
 
-            // The fields are still null when the constructor runs, so each of these checks passes
-            // and every page pair is created exactly once per instance of this view model.
-            if (_dataAnalysis_Report_Fire == null)
-            {
-                _dataAnalysis_Report_Fire = new DataAnalysis_Report_Fire();
-                // Unlike the other four view models, this one takes its page as the first argument
-                // and this instance last; keep that order if the call is changed.
-                _dataAnalysisViewModel_Report_Fire = new DataAnalysisViewModel_Report_Fire(_dataAnalysis_Report_Fire, _mainWindowViewModel, this);
-                // Setting DataContext lets the page's bindings resolve against its own view model.
-                _dataAnalysis_Report_Fire.DataContext = _dataAnalysisViewModel_Report_Fire;
-            }
+            // Every page pair is created exactly once per instance of this view model.
+            // Unlike the other four view models, this one takes its page as the first argument
+            // and this instance last; keep that order if the call is changed.
+            DataAnalysis_Report_Fire dataAnalysis_Report_Fire = new DataAnalysis_Report_Fire();
+            AddMenu(1, dataAnalysis_Report_Fire, new DataAnalysisViewModel_Report_Fire(dataAnalysis_Report_Fire, _mainWindowViewModel, this));
 
-            if (_dataAnalysis_MultiFire_Sensor == null)
-            {
-                _dataAnalysis_MultiFire_Sensor = new DataAnalysis_MultiFire_Sensor();
-                _dataAnalysisViewModel_MultiFire_Sensor = new DataAnalysisViewModel_MultiFire_Sensor(this, _mainWindowViewModel, _dataAnalysis_MultiFire_Sensor);
-                _dataAnalysis_MultiFire_Sensor.DataContext = _dataAnalysisViewModel_MultiFire_Sensor;
-            }
+            DataAnalysis_MultiFire_Sensor dataAnalysis_MultiFire_Sensor = new DataAnalysis_MultiFire_Sensor();
+            AddMenu(11, dataAnalysis_MultiFire_Sensor, new DataAnalysisViewModel_MultiFire_Sensor(this, _mainWindowViewModel, dataAnalysis_MultiFire_Sensor));
 
-            if (_dataAnalysis_MultiFire_Alarm == null)
-            {
-                _dataAnalysis_MultiFire_Alarm = new DataAnalysis_MultiFire_Alarm();
-                _dataAnalysisViewModel_MultiFire_Alarm = new DataAnalysisViewModel_MultiFire_Alarm(this, _mainWindowViewModel, _dataAnalysis_MultiFire_Alarm);
-                _dataAnalysis_MultiFire_Alarm.DataContext = _dataAnalysisViewModel_MultiFire_Alarm;
-            }
+            DataAnalysis_MultiFire_Alarm dataAnalysis_MultiFire_Alarm = new DataAnalysis_MultiFire_Alarm();
+            AddMenu(12, dataAnalysis_MultiFire_Alarm, new DataAnalysisViewModel_MultiFire_Alarm(this, _mainWindowViewModel, dataAnalysis_MultiFire_Alarm));
 
-            if (_dataAnalysis_HybridFire_Sensor == null)
-            {
-                _dataAnalysis_HybridFire_Sensor = new DataAnalysis_HybridFire_Sensor();
-                _dataAnalysisViewModel_HybridFire_Sensor = new DataAnalysisViewModel_HybridFire_Sensor(this, _mainWindowViewModel, _dataAnalysis_HybridFire_Sensor);
-                _dataAnalysis_HybridFire_Sensor.DataContext = _dataAnalysisViewModel_HybridFire_Sensor;
-            }
+            DataAnalysis_HybridFire_Sensor dataAnalysis_HybridFire_Sensor = new DataAnalysis_HybridFire_Sensor();
+            AddMenu(21, dataAnalysis_HybridFire_Sensor, new DataAnalysisViewModel_HybridFire_Sensor(this, _mainWindowViewModel, dataAnalysis_HybridFire_Sensor));
 
-            if (_dataAnalysis_HybridFire_Alarm == null)
-            {
-                _dataAnalysis_HybridFire_Alarm = new DataAnalysis_HybridFire_Alarm();
-                _dataAnalysisViewModel_HybridFire_Alarm = new DataAnalysisViewModel_HybridFire_Alarm(this, _mainWindowViewModel, _dataAnalysis_HybridFire_Alarm);
-                _dataAnalysis_HybridFire_Alarm.DataContext = _dataAnalysisViewModel_HybridFire_Alarm;
-            }
+            DataAnalysis_HybridFire_Alarm dataAnalysis_HybridFire_Alarm = new DataAnalysis_HybridFire_Alarm();
+            AddMenu(22, dataAnalysis_HybridFire_Alarm, new DataAnalysisViewModel_HybridFire_Alarm(this, _mainWindowViewModel, dataAnalysis_HybridFire_Alarm));
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Pairs a page with its view model and makes it selectable under the given menu code.
+        /// </summary>
+        private void AddMenu(int menu, Page page, object viewModel)
+        {
+            // Setting DataContext lets the page's bindings resolve against its own view model.
+            page.DataContext = viewModel;
+            _menuPages.Add(menu, page);
+        }
         /// <summary>
         /// Every page load returns to menu 1, the fire report page, whatever was selected before.
         /// </summary>
         private void CmdPageLoaded()
         {
-            // SelectedMenu must be set before NavItemAutoActive runs, because that method switches
-            // on SelectedMenu rather than taking a parameter.
             SelectedMenu = 1;
-            NavItemAutoActive();
-            DataAnalysisFrame = _dataAnalysis_Report_Fire;
         }
         private void CmdMenuClick(string? parameter)
         {
             // int.Parse throws on a null or non-numeric parameter, so each menu item in the view
             // must pass one of the codes as text.
             int menu = int.Parse(parameter);
+            // The setter moves the flags and the frame as well. For example, "21" selects the
+            // HybridFire_Sensor page and leaves only IsActive_21 true.
             SelectedMenu = menu;
-            NavItemAutoActive();
-            // A parsed code outside the five cases still overwrites SelectedMenu, but it leaves
-            // the frame and all IsActive flags unchanged. For example, "21" selects the
-            // HybridFire_Sensor page, and NavItemAutoActive has already set only IsActive_21 to
-            // true.
-            switch (menu)
-            {
-                case 1:
-                    DataAnalysisFrame = _dataAnalysis_Report_Fire;
-                    break;
-                case 11:
-                    DataAnalysisFrame = _dataAnalysis_MultiFire_Sensor;
-                    break;
-                case 12:
-                    DataAnalysisFrame = _dataAnalysis_MultiFire_Alarm;
-                    break;
-                case 21:
-                    DataAnalysisFrame = _dataAnalysis_HybridFire_Sensor;
-                    break;
-                case 22:
-                    DataAnalysisFrame = _dataAnalysis_HybridFire_Alarm;
-                    break;
-            }
         }
         /// <summary>
         /// Sets all five flags from SelectedMenu, and each assignment raises a change notification.
@@ -211,49 +182,11 @@
         /// </summary>
         private void NavItemAutoActive()
         {
-            switch (SelectedMenu)
-            {
-                case 1:
-                    IsActive_1 = true;
-                    IsActive_11 = false;
-                    IsActive_12 = false;
-                    IsActive_21 = false;
-                    IsActive_22 = false;
-
-                    break;
-                case 11:
-                    IsActive_1 = false;
-                    IsActive_11 = true;
-                    IsActive_12 = false;
-                    IsActive_21 = false;
-                    IsActive_22 = false;
-
-                    break;
-                case 12:
-                    IsActive_1 = false;
-                    IsActive_11 = false;
-                    IsActive_12 = true;
-                    IsActive_21 = false;
-                    IsActive_22 = false;
-
-                    break;
-                case 21:
-                    IsActive_1 = false;
-                    IsActive_11 = false;
-                    IsActive_12 = false;
-                    IsActive_21 = true;
-                    IsActive_22 = false;
-
-                    break;
-                case 22:
-                    IsActive_1 = false;
-                    IsActive_11 = false;
-                    IsActive_12 = false;
-                    IsActive_21 = false;
-                    IsActive_22 = true;
-
-                    break;
-            }
+            IsActive_1 = SelectedMenu == 1;
+            IsActive_11 = SelectedMenu == 11;
+            IsActive_12 = SelectedMenu == 12;
+            IsActive_21 = SelectedMenu == 21;
+            IsActive_22 = SelectedMenu == 22;
         }
         #endregion
     }
